Code hosting the bevel editor cannot tell whether what the user sees has been accepted. Change notification fires for a rejected darkness entry just as for a good one, and the bevel silently keeps its old number. A host should be able to ask the editor at any time whether one of its fields currently shows an error, so it does not treat a stale bevel as the user's choice.

The editor keeps its knowledge of bad input to itself. When a darkness entry fails in the conversion or in the bevel's setter, Darkness stays unchanged, a message appears next to the field, and ValueChanged is raised exactly as it is after a success. The message lives in the error provider, which is a concern of this control and probably not reachable from its host. DateCellTypeCalendarPage holds one of these editors, and a page like that has nothing to consult if it wants to know whether the bevel it reads matches the screen.

Two inputs show the gap. If the darkness field hands over null, Convert.ToInt32 gives 0, 0 goes to the bevel, and ValueChanged is raised. If it hands over 3000000000, the conversion overflows, the old Darkness stays, and ValueChanged is raised too. A listener sees the same event both times. With HasError the second case reads true. The first reads false, provided the setter takes 0 and no other field has a pending error. The bevel and the event behave as before in both cases.

I could stop raising ValueChanged on failure, but that takes a notification away from listeners that get it today, and it still leaves a host unable to ask later, for instance when a dialog is being accepted. Custom event arguments would alter the event's signature and share that second weakness. A read-only property answers at any moment and changes nothing for callers that ignore it. It matters for the color field in particular, because a rejected color raises no ValueChanged at all, which is why the property's comment tells hosts to ask again before accepting.

I derive the answer from the error provider and keep no separate flag. The rule on leave already treats a displayed error text as meaning that the typed value was never applied, so reading the same text keeps the two views in step, and a field that is reverted on leave stops counting once its error is removed. A flag would have to be updated wherever an error is set or cleared and could drift. The four fields go through one small helper, ShowsError. One limit comes with this: an exception with an empty message would leave no error text and would not be counted, but the leave rule has the same limit. The property is hidden from the property grid and from designer serialization, since it is purely runtime state.

The comment on the darkness handler says the event is raised in both cases, so that is where I point listeners to HasError and note that the error text is settled by then. A test should pin down that a fresh editor with valid values reports false, that a rejected entry in each of the four fields in turn makes it true, that it is already true inside the ValueChanged handler for a rejected darkness, and that leaving the bad field brings it back to false. A case with two bad fields should stay true until both are cleared.

@@ -163,6 +163,33 @@
         }
 
         /// <summary>
+        /// True while at least one of the four fields shows an error text, which means an entry on
+        /// screen has not been stored in the bevel returned by Value. A rejected color raises no
+        /// ValueChanged, so a host should also read this before it accepts the bevel, not only when
+        /// the event arrives.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasError
+        {
+            get
+            {
+                return this.ShowsError(this.colorComboBoxBevelColor)
+                    || this.ShowsError(this.numDarkness)
+                    || this.ShowsError(this.numLightness)
+                    || this.ShowsError(this.numWidth);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as the Leave handlers below, so a field counts as wrong here
+        /// exactly as long as leaving it would revert it.
+        /// </summary>
+        private bool ShowsError(Control field)
+        {
+            return this.errorProvider.GetError(field) != string.Empty;
+        }
+
+        /// <summary>
         /// An error text still shown on leave means the typed value was never applied, so the field
         /// reverts to its RestoredValue and the error is removed. The same rule holds for width,
         /// lightness and color below.
@@ -198,7 +225,8 @@
         /// The old error is cleared first, so a successful conversion removes an earlier message.
         /// Convert.ToInt32 maps a null field value to 0, and anything that fails, either in the
         /// conversion or in the bevel's setter, leaves Darkness unchanged and shows the message.
-        /// ValueChanged is raised in both cases.
+        /// ValueChanged is raised in both cases; by then the error text is already set or cleared,
+        /// so a listener that reads HasError learns whether a rejected entry is on screen.
         /// </summary>
         private void numberDarkness_ValueChanged(object sender, EventArgs e)
         {
